Simplify the junction tree wrapper where its logic is repeated or roundabout. The two total-size queries each spell out the same sequence of native call, error check and prune, and one explains its ordering only by pointing at the other, so the rule can drift between them. FromCHandle carries a result variable that is set to null and then overwritten in both branches, which hides a simple choice between a new wrapper and an existing one. State the size rule once and make the lookup read directly. Results, exceptions and the order of checks must stay as they are.

There are two separate pieces of awkwardness here, and both make simple logic harder to trust than it should be. GetTotalCGSize and GetTotalSize are the same method with a different native call inside. Each stores the native size, calls ExceptionIxsazo.ThrowException() with no argument, passes the size through IntegerUtil.prune and returns the result. FromCHandle makes one decision, but it routes the answer through a variable declared at the top, set to null after the pointer guard and then assigned again whichever way the test goes.

The size methods matter more, because their order is significant. A uint has no negative range to signal failure with, so the argumentless check is what turns a native error into an exception, and it has to come after the native call. Today that rule is written out in GetTotalCGSize, while the comment in GetTotalSize says it follows the same order as its neighbour. Someone changing one of them has to remember the other, and nothing ties them together.

I want the check and the prune in one small private static method, CheckSize, which takes the raw uint and returns the pruned one. Each query then only names its native function. C# evaluates an argument before entering the method it is passed to, so the native call still happens first, the error check second and the prune last. cHandle() is also still evaluated inside the argument, so a dead handle is refused before native code is reached, exactly as now. The explanation of the order moves to CheckSize, and the cross-reference in GetTotalSize goes away with the code it described.

I considered having the shared method take a delegate for the native call, so that it would own the whole sequence. That would need a delegate type able to carry a void* argument and would add indirection for two callers, all to protect an order that argument evaluation already guarantees. Passing the value is plainer. I also keep CheckSize private and separate from the error class, because pruning is a matter of how these sizes are returned, not of error handling in general.

Take a native total size of 1200 with no error pending. Under the present lines, size is 1200, the check passes and the caller gets IntegerUtil.prune(1200). Under the new lines, 1200 is the argument to CheckSize, the same check passes and the caller gets the same pruned value. If the native call leaves an error behind, the check throws in both versions before prune runs, whatever number came back. The only difference is one more private frame in the stack trace.

For FromCHandle, I drop the variable and return from each case. A client index of -1 returns a new JunctionTree for the pointer. Any other index, say 3, returns the owner of the handle that CallbackHandler.Lookup(3) gives, cast to JunctionTree. Both are what the present branches assign to retVal before the final return. The else is no longer needed once the first case returns, and its comment still reads correctly above the last statement.

The null pointer case needs care, because it is easy to tidy away by mistake. It calls ThrowException() and then returns null in case that call does not throw. I leave that guard alone, including the null return. JunctionTreeList fills itself by adding the result of FromCHandle for each native pointer, so both the identity of an already known wrapper and the behaviour for null have to stay put. The signature does not change either, so that code compiles as before.

Tests should pin behaviour, not structure. Resolving the same native pointer twice should give the same managed object, and a pointer whose client index is -1 should give a fresh wrapper. Both size queries should return the pruned value on a compiled domain and should raise the library's exception when the native call reports an error. It is worth exercising the two size methods separately, since the remaining mistake to make is passing the wrong native function to one of them.

@@ -62,8 +62,6 @@
 
         internal static unsafe JunctionTree FromCHandle(void* pointer)
         {
-            JunctionTree retVal;
-
             // A null pointer is treated as a native failure: ThrowException is called with no
             // argument, and if it does not throw, null is returned.
             if (pointer == (void*)0)
@@ -72,24 +70,18 @@
                 return null;
             }
 
-            retVal = null;
             int t = domainsPINVOKE.h_junction_tree_get_client_index(pointer);
 
             // A client index of -1 means no wrapper exists yet, so a new one is made, and its
             // constructor registers it.
             if (t == -1)
             {
-                retVal = new JunctionTree(pointer);
+                return new JunctionTree(pointer);
             }
 
-            else
-            {
-                // Otherwise the index selects the registered HandleObject, and its owner is the
-                // wrapper created earlier.
-                retVal = (JunctionTree)hapi_interop.CallbackHandler.Lookup(t).GetOwner();
-            }
-
-            return retVal;
+            // Otherwise the index selects the registered HandleObject, and its owner is the
+            // wrapper created earlier.
+            return (JunctionTree)hapi_interop.CallbackHandler.Lookup(t).GetOwner();
         }
 
 
@@ -174,24 +166,27 @@
         }
 
 
-        public unsafe uint GetTotalCGSize()
+        // Shared by the size queries. The native call is made while the argument is evaluated, so
+        // the check with no argument runs after it, and an error is raised before the size is
+        // pruned and returned.
+        private static uint CheckSize(uint size)
         {
-            uint size = domainsPINVOKE.h_junction_tree_get_total_cg_size(cHandle());
-            // The check with no argument runs after the native call, so an error is raised before
-            // the size is pruned and returned.
             ExceptionIxsazo.ThrowException();
             uint retVal = IntegerUtil.prune(size);
             return retVal;
         }
 
 
+        public unsafe uint GetTotalCGSize()
+        {
+            uint retVal = CheckSize(domainsPINVOKE.h_junction_tree_get_total_cg_size(cHandle()));
+            return retVal;
+        }
+
+
         public unsafe uint GetTotalSize()
         {
-            uint size = domainsPINVOKE.h_junction_tree_get_total_size(cHandle());
-            // Same order as GetTotalCGSize: the native call comes first, then the error check,
-            // then the prune.
-            ExceptionIxsazo.ThrowException();
-            uint retVal = IntegerUtil.prune(size);
+            uint retVal = CheckSize(domainsPINVOKE.h_junction_tree_get_total_size(cHandle()));
             return retVal;
         }
 
